A request to add a sub-product that gives neither a related line number nor a parent product always fails with "Cannot find related line number", even when the order leaves only one place it could go. Such a request should succeed when every line not in status "C" belongs to the same related line. Where there is a real choice, it should still fail as it does now, so nothing is attached by guesswork.

The related line comes from one of two sources. `input.RelatedLineNumber` wins if it is set; otherwise, if `input.ParentProductID` is set, a scan takes `RelatedLineNumber` from the first detail with that product whose `LineStatusCodeString` is not "C". When both inputs are null the scan condition is false, `relatedLineNumber` stays null, and the request ends in the `BusinessException` saying "Cannot find related line number". The details are never looked at in that case, although they may leave only one possible answer.

I want a second scan for exactly that case, as an `else if` on the existing condition. It walks the same details, skips those in status "C", and keeps the related line number only while every remaining line agrees on it. At the first disagreement it resets `relatedLineNumber` to null and stops, so the existing exception handles the ambiguous order with no new message. Simply taking the first open line, as the parent scan does, would be shorter. There, however, the caller has at least named a product; here nothing in the request would justify choosing one line over another, and a sub-product on the wrong line is worse than an error.

Take an order whose open lines carry related numbers 1 and 1, and a request with only an order number and a sub-product. Today `relatedLineNumber` is null and the request throws; with the new scan it becomes 1 and processing goes on to `AddSubProduct`. If the open lines carry 1 and 3, the scan sets 1, meets 3, goes back to null, and the same exception is thrown as today. If the line carrying 3 is in status "C", it does not count and the answer is 1 again.

A parent product that is given but matches no open line must keep failing. The caller has named a target that is not there, and falling back to the only other line would hide that mistake; the `else if` guarantees it, since the new branch needs `ParentProductID` to be null. An explicit related line number bypasses both branches, so the known request with `RelatedLineNumber` 9 on order 1000001 still gets that number passed on and should still end in a `BusinessException`. A detail without a related number is skipped, so the result does not depend on where it sits among the others. An order with no open lines yields null and fails as before. Whether a detail can carry a placeholder such as 0 still has to be checked, though the parent scan would already pass such a value on.

The comments that describe when the scan runs and when the exception is reached have to follow, as does the summary at the top. Tests should pin down the single shared number, two differing numbers, a differing number that is only on a "C" line, and an unmatched parent product on an order with one related line. The first and third should succeed, and the other two should throw the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * Adds a sub-product to an existing order found by order number and attaches it to a related line.
  * The related line number comes from the input. If it is absent and a parent product id is given,
- * it is taken from the first order detail for that product whose line status is not "C". The
+ * it is taken from the first order detail for that product whose line status is not "C". If both
+ * are absent, the related line number shared by all lines not in status "C" is used, if any. The
  * sub-product is then added, the optional quantity and marketing codes are set on the line at the
  * computed index, the add/modify fields are stamped, and the order is saved. Success returns the
  * order number with operationResult set; each failure throws with its own message.
@@ -64,8 +65,8 @@
                 int lineNumber, orderLine;
                 bool subProductAdded;
 
-                // The input's related line number takes priority; the detail scan runs only when
-                // it is missing and a parent product is given.
+                // The input's related line number takes priority; the details are scanned only
+                // when it is missing, by parent product if one is given.
                 if (relatedLineNumber == null && input.ParentProductID != null)
                 {
                     foreach (IOrderDetail od in orderMaster[0].Details)
@@ -77,6 +78,29 @@
                             relatedLineNumber = od.RelatedLineNumber;
                             break;
                         }
+                    }
+                }
+                else if (relatedLineNumber == null)
+                {
+                    // The request names no target, so one is used only if the order leaves no
+                    // choice: all lines not in status "C" must share one related line number.
+                    foreach (IOrderDetail od in orderMaster[0].Details)
+                    {
+                        int? openLineNumber = od.RelatedLineNumber;
+
+                        if (od.LineStatusCodeString == "C" || openLineNumber == null)
+                        {
+                            continue;
+                        }
+
+                        if (relatedLineNumber != null && relatedLineNumber != openLineNumber)
+                        {
+                            // More than one candidate: leave it unresolved rather than guess.
+                            relatedLineNumber = null;
+                            break;
+                        }
+
+                        relatedLineNumber = openLineNumber;
                     }
                 }
 
@@ -143,8 +167,8 @@
                 }
                 else
                 {
-                    // Reached when neither the input nor the scan produced a related line,
-                    // including when no parent product id was given.
+                    // Reached when the input has no related line and the scan found none: the parent
+                    // product has no match or, if none was given, there is no single shared number.
                     throw new BusinessException("Cannot find related line number");
                 }
             }
